A payment form for sales records how many installments it has (nCuotas), but nothing in it turns a sale amount into those installments. Every caller that needs the per-installment amounts has to do its own division and rounding. Naive rounding leaves installments that do not add back up to the sale total, or even go negative. The payment form should be able to split an amount into its installments itself. It should round to a configurable number of decimals (two by default), keep the sum exactly equal to the amount, and treat a missing or non-positive installment count as one installment.

Today this class is a passive record. It holds seven strings, two bools and five ints behind plain get/set properties, and the constructor takes an ISession and does nothing with it. Among the ints, nCuotas is the number of installments the payment form allows. The class offers no way to use that number. Splitting a sale total into installments is this payment form's own business, so it belongs here rather than in every caller that needs it.

The obvious way to split is to round monto / nCuotas once and repeat it, with the leftover put on the last installment. It goes wrong in ordinary cases. Take 3 units over 5 installments rounded to whole numbers. 0.6 rounds to 1, four installments of 1 add up to 4, and the last one comes out as -1. I want something that never produces that. So I round the running total instead. The installment i gets round(monto·(i+1)/n) minus round(monto·i/n), and the last one is monto minus everything assigned before it. Rounding is monotone, so when the amount is a whole multiple of the rounding unit every installment is non-negative. The installments also differ by at most one unit, and the sum is exactly monto because the last one absorbs whatever is left.

For the same 3 over 5 at zero decimals, the running totals round to 1, 1, 2, 2. That gives installments 1, 0, 1, 0 and a last one of 3 − 2 = 1, which sums to 3. For 100 over 3 at two decimals, the running totals are 33.33 and 66.67. The installments are 33.33, 33.34 and 100 − 66.67 = 33.33. Today the class has no answer for either input, so each caller does its own arithmetic.

Rounding precision should be an option on the payment form, not hard-coded, because currencies differ. The class already carries a Moneda string. I add a DecimalesCuota value with its own backing field next to the other fields, and the constructor sets it to 2. Math.Round on decimal only accepts 0 to 28 decimals. So this one property checks its value and throws ArgumentOutOfRangeException outside that range, rather than letting the failure surface later inside the split. I use MidpointRounding.AwayFromZero so that a half unit rounds the way a cashier expects, not to even.

Edge cases. If nCuotas is 0 or negative, the current comment on the int fields says that is possible. In that case the method returns a single installment holding the whole amount, and I extend that comment to say so. A negative monto, such as a credit note, works the same way with signs flipped, because AwayFromZero is symmetric. If monto has more decimals than DecimalesCuota, the extra precision lands on the last installment. In that unusual case the last installment can drift by less than a unit from the others, and I accept that. The method reads fields only and changes no state. The decimal arithmetic could overflow only for amounts near decimal's limits, which a sale does not reach.

Other places have to follow. The header comment says the constructor has an empty body and every value starts at its type default. That stops being true, so I reword it: the fourteen original values keep their type defaults, and DecimalesCuota starts at 2 and is limited to 0–28. The comment above the int fields gets a sentence about how an nCuotas below 1 is treated. Existing properties, names and types stay as they are, so anything that assigns them today behaves the same. I leave the unused session alone, because that is a separate matter.

Tests should pin down several things. The sum of the returned array equals monto for 100/3, 3/5 at zero decimals, and a negative amount. No installment is negative when monto is a multiple of the rounding unit. nCuotas of 0 and −2 yield a one-element array holding monto. DecimalesCuota defaults to 2, and setting it to −1 or 29 throws while 0 and 28 are accepted. A midpoint case should also be checked, such as 1 over 2 at zero decimals, which gives 1 and 0.

I name the method CalcularCuotas and keep it next to the constructor. Spanish identifiers match the rest of the class, and the doc comments stay in English like the existing ones.

@@ -1,7 +1,9 @@
 /*
  * GenPagoVentas is a TablaVirtual table that carries fourteen values behind plain properties, none
  * of them validated: seven strings, two bools and five ints. Its constructor takes a session and
- * has an empty body, so every value starts at its type default until a caller assigns it.
+ * sets nothing but DecimalesCuota, so those fourteen values start at their type defaults until a
+ * caller assigns them. DecimalesCuota starts at 2, accepts 0 to 28 and sets the rounding that
+ * CalcularCuotas applies when it splits an amount into nCuotas installments.
  */
 using System;
 using SYSADEX.Framework.ICommon;
@@ -33,8 +35,9 @@
         private bool _Vigente;
         private bool _VerifCredito;
         /// <summary>
-        /// The five int fields, counting DiaCuota, begin at 0 and take any int, negatives included.
-        /// PorcentajeDR and DiaCuota therefore store whole numbers only.
+        /// These five int fields, counting DiaCuota, begin at 0 and take any int, negatives included.
+        /// PorcentajeDR and DiaCuota therefore store whole numbers only. CalcularCuotas treats an
+        /// nCuotas below 1 as a single installment.
         /// </summary>
         private int _nDias;
         private int _nCuotas;
@@ -43,6 +46,10 @@
         private int _DiaCuota;
         private String _Moneda;
         private String _TipoPagoPos;
+        /// <summary>
+        /// Decimal places each installment is rounded to by CalcularCuotas; set to 2 by the constructor.
+        /// </summary>
+        private int _DecimalesCuota;
 
         #endregion
 
@@ -62,10 +69,42 @@
         public int DiaCuota { get { return _DiaCuota; } set { _DiaCuota = value; } }
         public String Moneda { get { return _Moneda; } set { _Moneda = value; } }
         public String TipoPagoPos { get { return _TipoPagoPos; } set { _TipoPagoPos = value; } }
+        public int DecimalesCuota
+        {
+            get { return _DecimalesCuota; }
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("value", "DecimalesCuota must be between 0 and 28.");
+                _DecimalesCuota = value;
+            }
+        }
 
         #endregion
         public GenPagoVentas(ISession oSession)
         {
+            _DecimalesCuota = 2;
+        }
+
+        /// <summary>
+        /// Splits an amount into the installments of this payment form. The running total is rounded
+        /// to DecimalesCuota decimals (midpoints away from zero), so installments differ by at most one
+        /// unit and the last one takes whatever is left, keeping the sum equal to the amount.
+        /// An nCuotas below 1 yields a single installment for the whole amount.
+        /// </summary>
+        public decimal[] CalcularCuotas(decimal monto)
+        {
+            int cuotas = _nCuotas < 1 ? 1 : _nCuotas;
+            decimal[] montos = new decimal[cuotas];
+            decimal asignado = 0;
+            for (int i = 0; i < cuotas - 1; i++)
+            {
+                decimal acumulado = Math.Round(monto * (i + 1) / cuotas, _DecimalesCuota, MidpointRounding.AwayFromZero);
+                montos[i] = acumulado - asignado;
+                asignado = acumulado;
+            }
+            montos[cuotas - 1] = monto - asignado;
+            return montos;
         }
     }
 }
